When finalizing a XAF Windows application, the command prints "OK" beside every expected file after setup without ever looking at the disk. A build script can therefore ship an application directory with a file missing, although the console claims success.

Add an optional VerifyFiles flag. With it, the command checks each expected file in the exe's directory and reports it as missing, or as present with its size and whether this run wrote it. If any are missing, the command should fail, naming them all, before module info is updated in the database. Without the flag, behaviour and output stay as they are.

After Setup() returns, the command prints a line naming the application directory and then loops over filesToGenerate, writing each name followed by "... OK". Nothing in that loop touches the file system. The word OK is a constant in the interpolated string, so the list is a restatement of what the command expects, not a report of what it finds.

That matters because this command exists to leave files next to an exe. Someone who runs it before packaging reads those lines as confirmation. If Setup() completes but a file does not land in that directory, for instance because it goes somewhere else, the output is identical to a good run, and the problem probably surfaces much later, when the application starts on a user's machine.

Making the check unconditional is tempting, but it would turn runs that finish today into failures. FinalizeXafWinApplicationCommand derives from this class and supplies its own application, and how that application places its files is something I should not assume here. An opt-in flag keeps every existing invocation intact, and it sits naturally beside the other flags, which are bound by property name through nameof. I call it VerifyFiles and follow the same binding.

Existence alone is a slightly weak answer, because a file left behind by an earlier finalize also exists. I want the report to distinguish the two. The simplest reliable signal is the last write time before and after Setup(), so I read the times just before the finalizing step and compare afterwards. Comparing against a clock value captured at the start would be shorter, but it depends on the file system's time resolution and, on a network share, on another machine's clock. Comparing two timestamps of the same file avoids both.

I do not want an untouched file to fail the command. The framework probably keeps a generated file that is still valid, so a second finalize with nothing changed could legitimately leave everything alone. Failing there would make the flag unusable for repeated builds. Reporting "not written by this run" gives the reader the fact and leaves the judgement to them. Only absence is an error.

Take two entries of filesToGenerate, ModelAssembly.dll and Model.Cache.xafml, and suppose the directory holds a 40960-byte ModelAssembly.dll from last week, Setup() leaves it alone, and no cache file appears. Today the console shows " - ModelAssembly.dll ... OK" and " - Model.Cache.xafml ... OK", and the command carries on. With the flag, the first line becomes " - ModelAssembly.dll ... OK (40960 bytes, not written by this run)" and the second " - Model.Cache.xafml ... MISSING", after which an InvalidOperationException names Model.Cache.xafml and the directory.

If instead Setup() rewrites ModelAssembly.dll and creates the cache file, the first entry has a different write time from the recorded one and the second has no recorded time at all. Both then read "written by this run", each with its actual size. That is why the earlier snapshot stores only files that exist: a missing key already means the file is new, and no sentinel date is needed. Without the flag, the same directory yields exactly the plain OK lines of today, since that loop moves unchanged into the else branch.

The check goes where the OK list is printed, which is after Setup() and ahead of the UpdateModuleInfo branch. That order is deliberate. If the files are incomplete, the database should not be told about modules from a finalize that did not work out. The whole list is walked before anything is thrown, so one failing run shows every missing name instead of making the user discover them one at a time.

Throwing means the disposal at the end of the command is skipped, as it is whenever an earlier step throws. I leave that alone, because changing the cleanup flow is a separate matter and would affect runs that never use this flag. InvalidOperationException suits the situation: the arguments are fine, but the operation has not produced the state it promises. How the host turns an exception into an exit code is still to be checked, though a failing command presumably ends the process unsuccessfully.

The directory comes from the exe's file info, the same expression used for CustomModuleDirectory, so the check looks exactly where the console line says the files belong. It is a full path, so a relative exe path causes no confusion about the working directory. The null-conditional on Directory covers a file info without a parent; a file that really exists always has one, so I add no separate handling for the flagged path. An empty file counts as present, but its size prints as 0 bytes, which is visible enough without inventing a rule about valid content.

One assumption deserves checking against a real application: that the model cache is on disk by the time Setup() returns. The present output already claims so at that point, so the check asks nothing new of the timing, but if the cache is written later, the flag reports it as missing. I also import System.IO explicitly, since a desktop project's implicit usings may not include it, and the extra directive is harmless if they do. The summary at the top of the file gains a few lines about the flag.

Tests should use a subclass whose application writes chosen files into a temporary directory. They should pin that a run without the flag prints the plain OK lines even when nothing is there, that a missing file under the flag fails with all missing names and never reaches the database update, and that a preexisting untouched file passes and is marked as not written by this run. A file rewritten during Setup() with a new timestamp should be marked as written.

@@ -5,7 +5,10 @@
  * forces model cache creation and adds Model.Cache.xafml to the reported file list.
  * UpdateModuleInfo then runs the DBUpdater quietly with the modules updater. The application is
  * disposed at the end, and each step is written to the console.
+ * VerifyFiles checks after the setup that every reported file is present in the exe's directory,
+ * and stops the command before UpdateModuleInfo when one is missing.
  */
+using System.IO;
 using DevExpress.ExpressApp.Win;
 using VELTETOR.Enterprise.UniversalConsole.Commands;
 using VELTETOR.Enterprise.Xaf.Win;
@@ -28,6 +31,12 @@
 
     public bool UpdateModuleInfo { get; set; }
 
+    /// <summary>
+    /// When set, the expected files are looked up in the application directory after the setup,
+    /// and the command fails if any of them is missing.
+    /// </summary>
+    public bool VerifyFiles { get; set; }
+
     protected BaseFinalizeXafWinApplicationCommand()
     {
         LoginSystemUserBeforeExecution = false;
@@ -37,6 +46,7 @@
         AddRequiredOption("p|PathToExe", "Path to the XAF application exe file", x => PathToExe = x);
         AddFlag("GenerateAMCache", "Application Model cache will be generated", nameof(GenerateApplicationModelCache));
         AddFlag("UpdateModuleInfo", "Updates module info in the database",nameof(UpdateModuleInfo));
+        AddFlag("VerifyFiles", "Checks that the generated files exist in the application directory and fails if any is missing", nameof(VerifyFiles));
     }
 
     protected override Task ExecuteAsync(CancellationToken cancellationToken = default)
@@ -70,6 +80,11 @@
         }
         Application.WriteEmptyLine();
 
+        // Read before Setup() so that files left by an earlier run can be told from new ones.
+        var writeTimesBeforeSetup = VerifyFiles
+            ? ReadLastWriteTimes(exeFile.Directory?.FullName, filesToGenerate)
+            : null;
+
         Application.WriteInfo("Finalizing the XAF application (calling the XafApplication.Setup() method) ... ");
         // A file whose info has no parent directory leaves CustomModuleDirectory null.
         xafApplication.CustomModuleDirectory = exeFile.Directory?.FullName;
@@ -78,9 +93,16 @@
         Application.WriteEmptyLine();
         Application.WriteInfoLine($"Copy files to the xaf application directory: {exeFile.Directory?.FullName}");
 
-        foreach (var file in filesToGenerate)
+        if (VerifyFiles)
         {
-            Application.WriteInfoLine($" - {file} ... OK");
+            VerifyGeneratedFiles(exeFile.Directory?.FullName, filesToGenerate, writeTimesBeforeSetup);
+        }
+        else
+        {
+            foreach (var file in filesToGenerate)
+            {
+                Application.WriteInfoLine($" - {file} ... OK");
+            }
         }
 
         if (UpdateModuleInfo)
@@ -126,4 +148,45 @@
     /// ExecuteAsync.
     /// </summary>
     protected abstract BaseWinApplication GetXafApplication();
+
+    // Files that do not exist yet get no entry in the result.
+    private static Dictionary<string, DateTime> ReadLastWriteTimes(string directory, List<string> fileNames)
+    {
+        var writeTimes = new Dictionary<string, DateTime>();
+
+        foreach (var fileName in fileNames)
+        {
+            var file = new FileInfo(Path.Combine(directory, fileName));
+
+            if (file.Exists)
+                writeTimes[fileName] = file.LastWriteTimeUtc;
+        }
+
+        return writeTimes;
+    }
+
+    private void VerifyGeneratedFiles(string directory, List<string> fileNames, Dictionary<string, DateTime> writeTimesBeforeSetup)
+    {
+        var missingFiles = new List<string>();
+
+        foreach (var fileName in fileNames)
+        {
+            var file = new FileInfo(Path.Combine(directory, fileName));
+
+            if (!file.Exists)
+            {
+                missingFiles.Add(fileName);
+                Application.WriteInfoLine($" - {fileName} ... MISSING");
+                continue;
+            }
+
+            // An untouched file is only reported, because it can still be valid.
+            var isUntouched = writeTimesBeforeSetup.TryGetValue(fileName, out var previousWriteTime) && previousWriteTime == file.LastWriteTimeUtc;
+            var origin = isUntouched ? "not written by this run" : "written by this run";
+            Application.WriteInfoLine($" - {fileName} ... OK ({file.Length} bytes, {origin})");
+        }
+
+        if (missingFiles.Count > 0)
+            throw new InvalidOperationException($"Files missing in the application directory '{directory}' after the setup: {string.Join(", ", missingFiles)}");
+    }
 }
